A SchedulerRegion describes a stretch of the time line, but it cannot answer the basic questions callers have about it. Does a given moment fall inside it? Does its period overlap another region's period? Does it fully cover another region's period? Callers have to reimplement the open-side rules themselves. An unset DateBegin means the start of the time line, an unset or maximal DateEnd means the end, and the end is exclusive. Regions built from fixed columns carry no dates at all. The region should answer these questions itself, with the same rules its column getters use.

Today the region is a passive holder. It stores DateBegin and DateEnd and converts them to columns through the owning scheduler. It resolves its row sides from IDs and prints itself. All the meaning of an "open" side lives in two places only, the FirstColumn and LastColumn getters. FirstColumn returns 0 when dateBegin equals DateTime.MinValue. LastColumn returns NumberOfCols when dateEnd is DateTime.MinValue or DateTime.MaxValue. Anything else that wants to know whether a moment or another region falls inside this one has to know those rules and copy them.

That is easy to get wrong, and the failure is quiet. Take a region with DateBegin at 2024-03-01 08:00 and no DateEnd. A caller that tests membership naively, as "date >= DateBegin && date < DateEnd", gets false for every date. DateEnd is DateTime.MinValue, so nothing is less than it, even though the column getters treat this region as running to the end of the time line. The asymmetry makes it worse. For the end side both MinValue and MaxValue mean open. For the begin side only MinValue does. And ToString prints a MaxValue end as a real date. A caller reading the properties cannot tell which convention applies where.

Column-fixed regions add a second trap. The internal constructor stores colBegin and colEnd and leaves both dates at MinValue. The scheduler builds such regions from run.From and run.To + 1, a back color, and the Collapsed flag. To a date-based membership test these look like regions open on both sides that cover the whole time line. In fact they cover only a few columns. Only the column getters get them right, because those check colBegin and colEnd first.

So I want the region to answer four questions itself. Does a column fall inside it? Does a moment fall inside it? Does its period overlap another region's period? Does its period cover another region's period? I will name them ContainsColumn, ContainsDate, OverlapsPeriod and ContainsPeriod. The names state plainly that the queries concern the time axis and not the rows. That is deliberate. The row sides are held as ResourceRow objects or IDs, and nothing in this class knows the vertical order of rows. A row containment test would have to guess at Scheduler.Rows ordering, and I do not want to rest a public method on that.

First I pull the open-side conventions into small private helpers: beginOpen, endOpen, effectiveEnd, and hasFixedColumns. The FirstColumn and LastColumn getters then test beginOpen and endOpen instead of spelling out the comparisons. That makes the rule live in one place and keeps the column getters and the new queries from drifting apart. Their behaviour does not change: the conditions are the same, only moved behind a name. There is no need for an effective begin. An open begin is already DateTime.MinValue, and that is the smallest date, so dateBegin can be compared as it stands. The end needs widening, because an open end may be stored as MinValue, and effectiveEnd maps that to DateTime.MaxValue.

The semantics follow what the column getters imply: begin inclusive, end exclusive. LastColumn for the end side is computed with false passed to CalcColumnExact, and temporary regions end at run.To + 1, so the end bound marks the first place outside the region. ContainsDate therefore rejects a date before dateBegin. It accepts the date if the end is open, or if the date is before dateEnd.

For column-fixed regions I considered throwing, but there is no suitable message resource and the column data is perfectly usable. Instead, when hasFixedColumns is true, ContainsDate maps the moment to a column with forceScheduler.CalcColumnExact(date, true). That is the same call and the same begin-side flag FirstColumn uses. It then delegates to ContainsColumn. ContainsColumn compares against FirstColumn and LastColumn, which already prefer the fixed columns. Through forceScheduler, this path raises the same InvalidOperationException as the column getters when no scheduler is assigned. I document that on each method rather than inventing a new failure.

OverlapsPeriod and ContainsPeriod also take the column route whenever either region is column-fixed. Mixing a column bound with a date bound is meaningless without a scheduler, and FirstColumn and LastColumn already handle the mixed case. The other region then needs a scheduler too if it has a set begin date or any end date. The date route is used only when both regions are date-based, and then no scheduler is needed at all, which is the common case for design-time regions. The columns come from each region's own scheduler. Comparing regions of different schedulers is a caller error I note in the documentation but do not police, since I have no message resource for it.

For the overlap test I compute the later begin and the earlier end and require begin < end. That single comparison also rejects empty or inverted regions. Comparing each region's begin with the other's end would wrongly report an inverted region [10:00, 08:00) as overlapping an open region. ContainsPeriod requires this region's begin to be at or before the other's begin, and the other's effective end to be at or before this one's. An open side of the other region is therefore contained only if this region is open on that side as well.

Examples under the new code. Region A runs from 08:00 to 12:00 and region B from 12:00 to 14:00. The later begin is 12:00 and the earlier end is 12:00, so OverlapsPeriod returns false: touching regions share no time. Moving B's begin to 11:59 makes it true. A region with DateBegin 08:00 and no DateEnd answers ContainsDate(2024-03-05) with true, where the naive comparison above gives false. A temporary region built from columns 3 and 6 answers ContainsColumn(5.5m) with true and ContainsColumn(6m) with false.

Edge cases worth noting. A region with DateEnd explicitly set to DateTime.MaxValue is open at the end, matching LastColumn, so ContainsDate(DateTime.MaxValue) is true for it. A region with nothing set contains every moment and overlaps every non-empty period. Passing null to the two period methods raises ArgumentNullException with the parameter name. Nothing existing changes: constructors, properties, ToString, serialization attributes and the Temporary entry all stay as they are. The new members are plain methods, so neither the script serializer nor the designer picks them up.

Comments that the change would make incomplete need mending. The header comment should mention the time-axis queries and their rules. The internal constructor's comment should say the queries compare such regions by column. The field comments for dateBegin and colBegin say only ToString and the column getters interpret the sentinels, and now the queries do too.

A test should cover several cases. An open-ended date region should contain a later date. Two touching date regions should not overlap. An inverted region should overlap nothing. A fully open region should contain a bounded one but not the reverse. ContainsColumn on a temporary region should honour the exclusive end. And ContainsDate on a temporary region without a scheduler should throw InvalidOperationException.

@@ -6,6 +6,12 @@
  * ResourceID string, and the ID is swapped for the row when FirstRow or LastRow is read and the ID
  * is found. An internal constructor builds temporary regions from fixed column positions and a
  * back color, and the nested attribute serializes their Temporary flag.
+ *
+ * ContainsColumn, ContainsDate, ContainsPeriod and OverlapsPeriod answer questions about the time
+ * axis only; the rows are not considered. They follow the same open-side rules as the column
+ * getters: an unset DateBegin starts at the beginning of the time line, an unset or
+ * DateTime.MaxValue DateEnd runs to its end, the begin side is inclusive and the end side
+ * exclusive. Regions fixed to columns are compared by column, which needs the scheduler.
  */
 using System;
 using System.Drawing;
@@ -98,7 +104,8 @@
         /// Builds a region fixed to physical column positions rather than dates; FirstColumn and
         /// LastColumn return these values directly without consulting the dates or the scheduler.
         /// Setting BackColor goes through Style, which creates the RegionInfo here because no
-        /// scheduler is assigned yet.
+        /// scheduler is assigned yet. The period queries compare such a region by these columns
+        /// rather than by its dates, which stay unset.
         /// </summary>
         internal SchedulerRegion(decimal colBegin, decimal colEnd, Color backColor) {
             this.colBegin = colBegin;
@@ -186,6 +193,42 @@
                 return result;
             }
         }
+        /// <summary>
+        /// True when DateBegin is unset, so the region starts at the beginning of the time line.
+        /// An open begin is stored as DateTime.MinValue, which already compares below every date.
+        /// </summary>
+        private bool beginOpen {
+            get {
+                return this.dateBegin == DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// True when DateEnd is unset or DateTime.MaxValue, so the region runs to the end of the
+        /// time line.
+        /// </summary>
+        private bool endOpen {
+            get {
+                return this.dateEnd == DateTime.MinValue || this.dateEnd == DateTime.MaxValue;
+            }
+        }
+        /// <summary>
+        /// End of the period with an open end widened to DateTime.MaxValue, so that it compares
+        /// above every date.
+        /// </summary>
+        private DateTime effectiveEnd {
+            get {
+                return this.endOpen ? DateTime.MaxValue : this.dateEnd;
+            }
+        }
+        /// <summary>
+        /// True when either side was fixed to a column by the internal constructor; such a region
+        /// has no meaningful dates and must be compared by column.
+        /// </summary>
+        private bool hasFixedColumns {
+            get {
+                return this.colBegin != decimal.MaxValue || this.colEnd != decimal.MaxValue;
+            }
+        }
         [Category("Data")]
         [Description("Determines this SchedulerRegion object's start date.")]
         [DefaultValue(typeof(DateTime), "")]
@@ -230,7 +273,7 @@
                 if (this.colBegin != decimal.MaxValue) {
                     return this.colBegin;
                 }
-                if (this.dateBegin == DateTime.MinValue) {
+                if (this.beginOpen) {
                     return 0;
                 }
                 return this.forceScheduler.CalcColumnExact(this.dateBegin, true);
@@ -255,7 +298,7 @@
                 if (this.colEnd != decimal.MaxValue) {
                     return this.colEnd;
                 }
-                if (this.dateEnd == DateTime.MinValue || this.dateEnd == DateTime.MaxValue) {
+                if (this.endOpen) {
                     return this.forceScheduler.NumberOfCols;
                 }
                 return this.forceScheduler.CalcColumnExact(this.dateEnd, false);
@@ -267,6 +310,80 @@
                 }
                 this.DateEnd = this.forceScheduler.CalcDateTime(value);
             }
+        }
+        /// <summary>
+        /// Determines whether a physical column position falls inside the region on the time line.
+        /// FirstColumn is inclusive and LastColumn exclusive. The rows are not considered.
+        /// </summary>
+        /// <param name="column">The column position to test.</param>
+        /// <returns><c>true</c> if the column lies within the region.</returns>
+        /// <exception cref="InvalidOperationException">A column of the region has to be computed
+        /// from a date and no scheduler is assigned.</exception>
+        public bool ContainsColumn(decimal column) {
+            return column >= this.FirstColumn && column < this.LastColumn;
+        }
+        /// <summary>
+        /// Determines whether a moment falls inside the region on the time line. The begin side is
+        /// inclusive and the end side exclusive; an open side imposes no limit. A region fixed to
+        /// columns maps the moment to a column through the scheduler. The rows are not considered.
+        /// </summary>
+        /// <param name="date">The moment to test.</param>
+        /// <returns><c>true</c> if the moment lies within the region's period.</returns>
+        /// <exception cref="InvalidOperationException">The region is fixed to columns and no
+        /// scheduler is assigned.</exception>
+        public bool ContainsDate(DateTime date) {
+            if (this.hasFixedColumns) {
+                return this.ContainsColumn(this.forceScheduler.CalcColumnExact(date, true));
+            }
+            if (date < this.dateBegin) {
+                return false;
+            }
+            return this.endOpen || date < this.dateEnd;
+        }
+        /// <summary>
+        /// Determines whether the period of this region and the period of another region share any
+        /// time. Regions that only touch, where one ends exactly where the other begins, do not
+        /// overlap, and an empty or inverted period overlaps nothing. When either region is fixed
+        /// to columns both are compared by column, each through its own scheduler. The rows are
+        /// not considered.
+        /// </summary>
+        /// <param name="other">The region to compare with.</param>
+        /// <returns><c>true</c> if the two periods overlap.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The regions are compared by column and a
+        /// column has to be computed without a scheduler.</exception>
+        public bool OverlapsPeriod(SchedulerRegion other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (this.hasFixedColumns || other.hasFixedColumns) {
+                decimal firstColumn = Math.Max(this.FirstColumn, other.FirstColumn);
+                decimal lastColumn = Math.Min(this.LastColumn, other.LastColumn);
+                return firstColumn < lastColumn;
+            }
+            DateTime begin = this.dateBegin > other.dateBegin ? this.dateBegin : other.dateBegin;
+            DateTime end = this.effectiveEnd < other.effectiveEnd ? this.effectiveEnd : other.effectiveEnd;
+            return begin < end;
+        }
+        /// <summary>
+        /// Determines whether the period of this region covers the whole period of another region.
+        /// An open side of the other region is covered only if this region is open on that side as
+        /// well. When either region is fixed to columns both are compared by column, each through
+        /// its own scheduler. The rows are not considered.
+        /// </summary>
+        /// <param name="other">The region to test.</param>
+        /// <returns><c>true</c> if the other period lies completely within this one.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The regions are compared by column and a
+        /// column has to be computed without a scheduler.</exception>
+        public bool ContainsPeriod(SchedulerRegion other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (this.hasFixedColumns || other.hasFixedColumns) {
+                return this.FirstColumn <= other.FirstColumn && other.LastColumn <= this.LastColumn;
+            }
+            return this.dateBegin <= other.dateBegin && other.effectiveEnd <= this.effectiveEnd;
         }
         /// <summary>
         /// Top resource row of the rectangle
@@ -406,13 +523,13 @@
         }
         private bool collapsed = false;
         /// <summary>
-        /// DateTime.MinValue marks an unset date, which ToString skips and the column getters treat
-        /// as the start or the end of the time line.
+        /// DateTime.MinValue marks an unset date, which ToString skips and the column getters and
+        /// the period queries treat as the start or the end of the time line.
         /// </summary>
         private DateTime dateBegin = DateTime.MinValue;
         /// <summary>
-        /// decimal.MaxValue marks no fixed column, so the column getters fall back to the dates;
-        /// only the internal constructor replaces it.
+        /// decimal.MaxValue marks no fixed column, so the column getters fall back to the dates and
+        /// the period queries compare by date; only the internal constructor replaces it.
         /// </summary>
         private decimal colBegin = decimal.MaxValue;
         private DateTime dateEnd = DateTime.MinValue;
